Path containment and relative-path checks give wrong answers when a path is not already in tidy form. A path with a ".." segment that leads out of a folder still counts as inside it. On Windows, forward slashes are not matched. A trailing separator on the root makes the root's relative path come back as "not inside" or as "." instead of empty.

Same already resolves paths before comparing. The other helpers should give the same answer for every spelling of a path, because the watcher, planner and trash logic all decide where files belong from them.

Same passes both arguments through Path.GetFullPath and trims trailing separators before comparing, so it is robust to how a path is spelled. IsInside and RelativeTo do none of that. IsInside appends a separator to the parent exactly as given and then does a plain StartsWith on the child string. RelativeTo does a raw string.Equals for the root case and otherwise defers to IsInside. Whatever textual quirks the inputs carry go straight into the comparison.

That produces several concrete wrong answers. IsInside("/data/photos", "/data/photos/../other/x.jpg") is true today, because the child text starts with "/data/photos/", yet the file is in /data/other. On Windows, IsInside(@"C:\Photos", "C:/Photos/a.jpg") is false, because p is "C:\Photos\" and the child uses the alternate separator. RelativeTo("/data/photos/", "/data/photos") returns null: the equality fails, p becomes "/data/photos/", and the shorter child does not start with it. RelativeTo("/data/photos", "/data/photos/") returns "." from Path.GetRelativePath rather than the documented empty string. There is also IsInside("/", "/"), which is true because "/" starts with "/". That contradicts the comment saying a child equal to the parent is not inside.

The fix is to resolve both sides the way Same already does, in one shared private helper, and to use it in Same, IsInside and RelativeTo. The helper calls Path.GetFullPath, which resolves "." and "..", collapses separators and turns alternate separators into native ones. It then trims trailing separators, but only down to the volume root, which keeps its separator ("/" or "C:\"). Same currently trims "/" to an empty string on both sides. That happens to compare correctly, but it would break IsInside. With parent "/" trimmed to "", p would become "/" by luck, while "C:\" trimmed to "C:" would give "C:\" by luck too. Keeping the root intact makes the existing EndsWith check meaningful: after normalising, only a root can still end in a separator, so the separator is never doubled.

I could instead patch each symptom separately: trim the root's trailing separator in RelativeTo, or replace '/' by the native separator in IsInside. That would leave ".." unhandled and spread the rules across three methods. One normalising function, applied to every comparison, keeps Same, IsInside and RelativeTo in agreement. The planner relies on that agreement, since it calls both RelativeTo and Same on related paths.

In IsInside I also add an explicit equality check after normalising, returning false. This makes the "equal is not inside" rule hold for the root as well, not only for paths whose appended separator happens to reject them. RelativeTo still checks equality first, on the normalised forms, so the root itself gives "". It then passes the normalised forms to Path.GetRelativePath, so RelativeTo("/data/photos", "/data/photos/") gives "" and RelativeTo("/data/photos/", "/data/photos/a") gives "a".

Edge cases: GetFullPath resolves relative input against the current directory. Callers such as the folder watcher, the trash code and the planner probably pass absolute paths, so this should not change anything for them, but it is worth checking. An empty string now throws from GetFullPath in IsInside and RelativeTo, as it already does in Same. MountPointOf calls IsInside with a trimmed drive root. For "/" that call is skipped by the length check, because the best match already starts at the path root. Longer roots such as "/mnt/usb/" normalise to "/mnt/usb" and match as before. Normalising twice, when RelativeTo calls IsInside with already-normalised values, is harmless because the helper is idempotent.

Same keeps its results. Same("/", "/") used to compare "" with "" and now compares "/" with "/". Any pair that was equal after trimming is still equal, and pairs differing in text only are still different. The dictionary comparer and Comparison are untouched, so keyed collections keep treating "img.jpg" and "IMG.JPG" as they do now.

Tests should pin down that a ".." escape is not inside, and that the child "/a/bc" of parent "/a/b" is still rejected while "/a/b/c" is accepted. They should also cover "/" against "/" being not inside, RelativeTo returning "" for the root with or without a trailing separator on either argument, and, on Windows, forward-slash children of a backslash parent counting as inside.

@@ -23,16 +23,22 @@
 
     /// <summary>Are two absolute paths the same file, under the volume's own rules.</summary>
     public static bool Same(string a, string b) =>
-        string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar),
-                      Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar), Comparison);
+        string.Equals(Normalize(a), Normalize(b), Comparison);
 
     /// <summary>Is <paramref name="child"/> strictly inside <paramref name="parent"/>.</summary>
     public static bool IsInside(string parent, string child)
     {
+        // Both sides are resolved first, so "." and ".." segments, alternate separators and a
+        // trailing separator on either path cannot change the answer.
+        string par = Normalize(parent);
+        string chi = Normalize(child);
+        // A child equal to the parent is not inside — including a volume root against itself.
+        if (string.Equals(par, chi, Comparison)) return false;
         // The trailing separator stops sibling names from matching: with parent /a/b, the child
-        // /a/bc is rejected and /a/b/c accepted. A child equal to the parent is not inside.
-        string p = parent.EndsWith(Path.DirectorySeparatorChar) ? parent : parent + Path.DirectorySeparatorChar;
-        return child.StartsWith(p, Comparison);
+        // /a/bc is rejected and /a/b/c accepted. Only a volume root still ends in a separator
+        // after normalising, so it is never doubled.
+        string p = par.EndsWith(Path.DirectorySeparatorChar) ? par : par + Path.DirectorySeparatorChar;
+        return chi.StartsWith(p, Comparison);
     }
 
     /// <summary>
@@ -41,10 +47,13 @@
     /// </summary>
     public static string? RelativeTo(string root, string full)
     {
+        // Normalised so a trailing separator on either side still yields "" for the root itself.
+        string r = Normalize(root);
+        string f = Normalize(full);
         // Checked first because IsInside is strict and would return null for the root itself.
-        if (string.Equals(root, full, Comparison)) return "";
-        if (!IsInside(root, full)) return null;
-        return Path.GetRelativePath(root, full);
+        if (string.Equals(r, f, Comparison)) return "";
+        if (!IsInside(r, f)) return null;
+        return Path.GetRelativePath(r, f);
     }
     /// <summary>
     /// The mount point a path lives on — longest matching drive root.
@@ -76,4 +85,16 @@
     /// <summary>Are two paths on the same underlying volume (for atomic rename).</summary>
     public static bool SameVolume(string a, string b) =>
         string.Equals(MountPointOf(a), MountPointOf(b), Comparison);
+
+    /// <summary>
+    /// Absolute form of a path with "." and ".." resolved, separators made native and any
+    /// trailing separator dropped — except on a volume root, which keeps it ("/" or "C:\").
+    /// </summary>
+    private static string Normalize(string path)
+    {
+        string full = Path.GetFullPath(path);
+        string root = Path.GetPathRoot(full) ?? "";
+        string trimmed = full.TrimEnd(Path.DirectorySeparatorChar);
+        return trimmed.Length < root.Length ? root : trimmed;
+    }
 }
